The main camera can only shake one way: a random jitter of fixed strength for a fixed time. CameraLogic already publishes CameraShakeMode with vertical, Horizontal and Random, and other scripts use that type, but the camera's own shake ignores it. Callers should be able to ask the main camera for an up-and-down, side-to-side or random shake, and to choose how long it lasts and how strong it is. Up and sideways should be judged from the camera's current view, whichever way it faces. The existing shake call without arguments must look and last exactly as it does today.

CameraShakeMode sits at the top of the class with three values, yet the shake itself never consults it. BeginShakeCamera takes nothing and only pushes m_fShakeEndTime to ShakeTime seconds ahead, and ApplyTransform adds Random.insideUnitSphere * ShakePower while that time has not passed. So direction, length and strength are all fixed, and the enum promises a choice that the camera does not offer. I know that UI scripts elsewhere in the program already carry CameraShakeMode values and switch on vertical and Random, so the vocabulary is in use; only the main camera lacks the behaviour.

The need comes down to two missing pieces of state. The end time is remembered, but nothing records which kind of shake is running or how strong it is. I add a field for the mode and one for the power, starting at Random and ShakePower. The duration needs no field of its own, because it is folded into m_fShakeEndTime as soon as the shake begins.

I keep the parameterless BeginShakeCamera and let it forward to a new overload that takes the mode, with duration and power defaulting to ShakeTime and ShakePower. Simply giving the existing method optional parameters would serve C# callers too, but it would remove the zero-argument signature, and anything that reaches it by name, such as a delegate or a script binding, could break. Keeping both is cheap. The forwarded call must pass Random explicitly, because vertical is the enum's zero value and an unthinking default would change today's look.

The interesting decision is what vertical and Horizontal mean. World axes are tempting, but this camera orbits: world X is sideways only at some yaws, and at others it points along the view, where a small push is barely noticeable. World up has the same trouble when the pitch is steep. I therefore build a rotation from m_fCurXAngle and m_fCurYAngle and turn Vector3.up or Vector3.right by it. These are the same angles ApplyTransform hands to GetCameraPosition, so the axes match the placement being applied. Reading transform.up instead would pick up the rotation left by the previous frame, including the previous jitter, because LookAt runs only after the position is set.

Take pitch 30, yaw 0 and a request for a vertical shake of 0.5 seconds at power 0.2. Today there is no way to express it: the caller gets 0.3 seconds of offsets anywhere inside a sphere of radius 0.1, for instance (0.06, 0.03, -0.05), which has a sideways part. With the new lines, a frame that draws 0.15 gives about (0, 0.130, 0.075), which lies entirely on the camera's up axis, and the shake runs for the full 0.5 seconds.

The plain call keeps its result. Started at time 10, it still ends at 10.3, and the random branch still returns Random.insideUnitSphere scaled by 0.1. Since that branch is the default case of the switch, an out-of-range enum value also falls back to the old jitter instead of producing no shake. The lowering by FitDownValue and the LookAt that follow are untouched, so the camera still aims at its target while it shakes.

When a second shake starts during a first, the newer one takes over mode, power and end time together. That matches how a repeated call already resets the end time, and it avoids mixing one shake's direction with another's strength. A duration of zero or less leaves no future frame shaking, so it also cuts a running shake short. A negative power merely swaps the ends of the range, which is harmless. The comments giving 0.3 seconds and 0.1 units as facts about every shake have to be reworded, since both become defaults.

A test should pin the compatible path first: after the parameterless call, offsets stay within 0.1 and stop after 0.3 seconds. Then, at a yaw such as 90, a Horizontal shake should move the camera only along world Z, and a vertical shake at pitch 30 should have no component along the camera's right axis. Both should stay within the requested power. A last case starts a Random shake after a vertical one and checks that neither the direction nor the strength carries over.

@@ -14,6 +14,9 @@
 /// </summary>
 public class CameraLogic : MonoBehaviour
 {
+	/// <summary>
+	/// Direction of a shake as seen through the camera: up-down, left-right, or any direction.
+	/// </summary>
 	public enum CameraShakeMode
 	{
 		vertical = 0,
@@ -76,6 +79,11 @@
 	private float m_fDesiredYAngle;
 	private bool m_bAutoPathing;
 	private float m_fShakeEndTime;
+	private CameraShakeMode m_eShakeMode = CameraShakeMode.Random;
+	/// <summary>
+	/// Largest offset of the current shake, in world units.
+	/// </summary>
+	private float m_fShakePower = ShakePower;
 
 	// 对话时相机相对对话目标的位置
 	private Transform m_ChatTarget;
@@ -307,9 +315,34 @@
 
 	public void BeginShakeCamera()
 	{
-		// The shake lasts 0.3 s and shows only while ApplyTransform runs, meaning outside chat and
-		// lock.
-		m_fShakeEndTime = Time.time + ShakeTime;
+		BeginShakeCamera(CameraShakeMode.Random);
+	}
+
+	/// <summary>按给定方式震屏；新的震屏会取代正在进行的震屏</summary>
+	public void BeginShakeCamera(CameraShakeMode mode, float duration = ShakeTime, float power = ShakePower)
+	{
+		// The shake shows only while ApplyTransform runs, meaning outside chat and lock. A duration
+		// of 0 or less ends a running shake.
+		m_eShakeMode = mode;
+		m_fShakePower = power;
+		m_fShakeEndTime = Time.time + duration;
+	}
+
+	/// <summary>本帧的震屏偏移（世界坐标）</summary>
+	Vector3 GetShakeOffset()
+	{
+		// The axes come from the current angles, not from the transform, which still holds the
+		// rotation of the last shaken frame.
+		Quaternion rot = Quaternion.Euler(m_fCurXAngle, m_fCurYAngle, 0f);
+		switch (m_eShakeMode)
+		{
+			case CameraShakeMode.vertical:
+				return rot * Vector3.up * Random.Range(-m_fShakePower, m_fShakePower);
+			case CameraShakeMode.Horizontal:
+				return rot * Vector3.right * Random.Range(-m_fShakePower, m_fShakePower);
+			default:
+				return Random.insideUnitSphere * m_fShakePower;
+		}
 	}
 
 	public void UpdateLookTarget()
@@ -360,8 +393,8 @@
 		Vector3 pos = GetCameraPosition(m_fCurXAngle, m_fCurYAngle, m_fDistance);
 		if (Time.time < m_fShakeEndTime)
 		{
-			// Each frame of the shake adds a new random offset of up to 0.1 units.
-			pos += Random.insideUnitSphere * ShakePower;
+			// Each frame of the shake adds a new random offset of up to m_fShakePower units.
+			pos += GetShakeOffset();
 		}
 		transform.position = pos + Vector3.down * FitDownValue;
 		// With no target, the camera looks at m_TargetPos.
